Simplify how `LibraryItem` holds its values. Each value copied from the library entry is declared twice today, once as a private field and once as a property that only returns it, and some names differ between the two, such as `modified` and `LastModified`. We want each value declared once, so that reading or extending the class means looking in one place. The rule that `Properties` can be null is explained only inside the constructor; it should be in that property's documentation, where callers look. Values, member names, accessibility and read-only behaviour must stay as they are.

`LibraryItem` is a sealed snapshot of a `LibraryEntry`. Its constructor copies the signature, format version, size, three dates and optionally the properties into seven private readonly fields, and seven properties then do nothing but return those fields. Each value therefore has a field declaration, an assignment and a property, where a declaration and an assignment would be enough.

The repetition would be only mildly tiresome if the names matched, but several do not. `modified` is exposed as `LastModified`, `accessed` as `LastAccess`, and `itemSignature` as `Signature`. Someone reading the constructor has to go through the field to learn which public member an assignment feeds. With three neighbouring `DateTime` values, that is also where a mix-up would compile without complaint.

The fields carry no behaviour of their own. They are not lazily filled, validated on read or converted; everything happens in the constructor. That is exactly the case a get-only auto-property covers: it can be assigned only during construction, and the compiler makes its backing field readonly. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so I need no newer compiler.

I considered a private setter, but it would let any later method in the class overwrite a value, which is weaker than what the readonly fields guarantee now. I also considered keeping the fields and merely renaming them to match the properties. That cures the naming mismatch but leaves every value declared twice, which is the larger part of the problem. Holding on to the entry and reading through it is ruled out by the constructor's own summary, which promises that later changes to the entry do not show through the item.

The properties branch deserves some care. Today an `if` assigns a new `LibraryItemPropertyCollection` when the entry has the `Properties` field, and the `else` assigns null. I could drop the `else` and rely on the default value, but null is meaningful here: it says the properties were not fetched, while an empty collection says they were fetched and none are set. A single conditional expression keeps both outcomes in plain sight and still assigns the member exactly once.

That distinction is currently explained in a comment inside an internal constructor, while the summary on the public `Properties` member says only that it gets the properties of the item. A caller reading the API documentation is never warned about null. I move the explanation to the property, keeping the mention of `LibraryItemRetrievalOption.IncludeProperties` as an example of how to request them. I write that name as plain code text and not as a cross-reference, so the documentation does not depend on how the name resolves from here.

The format version has a similar comment in the constructor, saying that a missing version becomes an empty string and so is never null. The summary on `FormatVersion` already says that it is empty when the entry had none. I fold the "never null" part into that summary and let the constructor line speak for itself, since `entry.FormatVersion ?? string.Empty` is clear once the contract is stated on the member.

Take an entry whose `FormatVersion` is null, whose `Size` is 2048, whose `AccessedDate` is `DateTime.MinValue`, and which was fetched without the `Properties` field. Under the present lines `formatVersion` becomes an empty string, `contentSize` 2048, `accessed` the minimum date and `properties` null, and the public members return those values, with `HasBeenAccessed` false. Under the new lines the same expressions are assigned directly to `FormatVersion`, `ContentSize`, `LastAccess` and `Properties`. The results are identical, including `HasBeenAccessed`, which now compares `LastAccess` with `DateTime.MinValue`.

For an entry accessed on 1 May 2020 and fetched with its properties, the present code stores that date and builds a collection from the entry. The new code builds the same collection through the first arm of the conditional, `LastAccess` returns that date and `HasBeenAccessed` is true. If the entry has the field but no properties set, the first arm still runs, so the caller gets a collection and not null. The constructor also reads the entry in the same order as before, so even an entry whose getters throw would fail at the same point.

Callers should notice nothing in code. The library's collection and manager classes build items with `new LibraryItem(entry)`, and that signature stays. `LibraryEntry` copies `FormatVersion`, `Created`, `LastModified`, `LastAccess`, `ContentSize` and `Properties` from an item, and all of them keep their names, types and accessibility. It also has a copy that reads lower-case names such as `item.formatVersion`; the fields here are private, so that has to be a different type, probably the service-side item of the same name.

The one thing that does change beneath the surface is the private field names, because the compiler names the backing fields itself. Ordinary code cannot depend on them, but reflection could. It is worth checking that nothing looks up a private field of this class by name. A check that only asks whether the instance fields are readonly would still be satisfied, since the backing fields of get-only properties are.

A test should pin the mapping more than the syntax. I would build an entry with three different dates and assert that `Created`, `LastModified` and `LastAccess` each return the right one, because a swap among them is a slip the compiler cannot catch. Alongside that I would assert that a null format version reads as an empty string, that `Properties` is null without the field and non-null with it, and that `HasBeenAccessed` flips between the minimum date and any other date.

@@ -14,43 +14,28 @@
     [ApiVersion("3.0.0")]
     public sealed class LibraryItem
     {
-        private readonly LibraryItemSignature itemSignature;
-        private readonly string formatVersion;
-        private readonly long contentSize;
-        private readonly DateTime created;
-        private readonly DateTime modified;
-        private readonly DateTime accessed;
-        private readonly LibraryItemPropertyCollection properties;
-
         /// <summary>
         /// Copies the entry's values at construction, so later changes to the entry do not show
         /// through this item.
         /// </summary>
         internal LibraryItem(LibraryEntry entry)
         {
-            itemSignature = new LibraryItemSignature(entry);
-            // A missing format version is stored as an empty string, so FormatVersion never
-            // returns null.
-            formatVersion = entry.FormatVersion ?? string.Empty;
-            contentSize = entry.Size;
-            created = entry.CreatedDate;
-            modified = entry.ModifiedDate;
-            accessed = entry.AccessedDate;
-
-            // Properties stays null unless the entry was fetched with the Properties field, for
-            // example through LibraryItemRetrievalOption.IncludeProperties. Callers must check for
-            // null, because an empty collection would mean "fetched, none set".
-            if (entry.HasField(LibraryEntry.Fields.Properties))
-                properties = new LibraryItemPropertyCollection(entry);
-            else
-                properties = null;
+            Signature = new LibraryItemSignature(entry);
+            FormatVersion = entry.FormatVersion ?? string.Empty;
+            ContentSize = entry.Size;
+            Created = entry.CreatedDate;
+            LastModified = entry.ModifiedDate;
+            LastAccess = entry.AccessedDate;
+            Properties = entry.HasField(LibraryEntry.Fields.Properties)
+                ? new LibraryItemPropertyCollection(entry)
+                : null;
         }
 
         /// <summary>
         /// Gets the signature identifying this item.
         /// </summary>
         /// <since>3.0.0</since>
-        public LibraryItemSignature Signature => itemSignature;
+        public LibraryItemSignature Signature { get; }
 
         /// <summary>
         /// Gets the unique identifier of this item.
@@ -77,10 +62,15 @@
         public string Path => Signature.Path;
 
         /// <summary>
-        /// Gets the properties of this item.
+        /// Gets the properties of this item, or null if they were not fetched with it.
         /// </summary>
+        /// <remarks>
+        /// The properties are available only when they were requested, for example through
+        /// <c>LibraryItemRetrievalOption.IncludeProperties</c>. Callers must check for null,
+        /// because an empty collection means that they were fetched and none are set.
+        /// </remarks>
         /// <since>3.0.0</since>
-        public LibraryItemPropertyCollection Properties => properties;
+        public LibraryItemPropertyCollection Properties { get; }
 
         /// <summary>
         /// Gets the type of this item.
@@ -96,9 +86,9 @@
         public Guid ParentId => Signature.ParentId;
 
         /// <summary>
-        /// Internal only; empty when the entry had no format version.
+        /// Internal only; never null, and empty when the entry had no format version.
         /// </summary>
-        internal string FormatVersion => formatVersion;
+        internal string FormatVersion { get; }
 
         /// <summary>
         /// Gets the total approximated size in bytes of the item, including
@@ -106,31 +96,31 @@
         /// equal between platforms.
         /// </summary>
         /// <since>3.0.0</since>
-        public long ContentSize => contentSize;
+        public long ContentSize { get; }
 
         /// <summary>
         /// Gets the time this item was created.
         /// </summary>
         /// <since>3.0.0</since>
-        public DateTime Created => created;
+        public DateTime Created { get; }
 
         /// <summary>
         /// Gets the time this item was last modified.
         /// </summary>
         /// <since>3.0.0</since>
-        public DateTime LastModified => modified;
+        public DateTime LastModified { get; }
 
         /// <summary>
         /// Gets the time of last access of this item or <see cref="DateTime.MinValue"/>
         /// if it hasn't been accessed yet.
         /// </summary>
         /// <since>3.0.0</since>
-        public DateTime LastAccess => accessed;
+        public DateTime LastAccess { get; }
 
         /// <summary>
         /// Gets a value indicating if this library item item has been accessed since created.
         /// </summary>
         /// <since>3.0.0</since>
-        public bool HasBeenAccessed => accessed != DateTime.MinValue;
+        public bool HasBeenAccessed => LastAccess != DateTime.MinValue;
     }
 }
